Given a mothership structure's current level, the template cannot say which level data comes next; callers must work it out from the raw level table themselves. Let them ask the template directly, with a clear answer when no higher level exists, so upgrade screens need not guess.

The template owns the Levels table, which starts empty and is filled from outside. What it derives from that table today is a maximum: the loop ends with max holding the highest Level and returns that integer. This tells a caller whether there is headroom, but not what the next step is. MothershipStructureLevelVO already resolves the current level by indexing the table, using entry 1 when the level is not above 0, so the matching question about the following level is a natural one for the template to answer.

The obvious shortcut is to index Levels with the current level plus one. That relies on a contiguous table and on the key being present. With stored levels 1, 2 and 4 and a current level of 2, indexing 3 throws a KeyNotFoundException, while the maximum only says 4. I prefer GetNextLevel, which scans the stored values and keeps the smallest Level strictly above the one passed in. It compares the Level of each value, as the maximum does, so it depends neither on the keys nor on enumeration order. Returning the MothershipStructureVO itself spares the caller a second lookup.

For that table, passing 2 gives the entry whose Level is 4, and passing 0 gives the entry whose Level is 1, which suits a structure that is not built yet. Passing 4 gives null, as does any call on an empty table. Null is a better signal here than handing back the highest entry again, because a caller could mistake that for an available upgrade. MothershipStructureVO is probably a class like the template, which the null result requires.

The maximum keeps its result, and the table stays public for the code that indexes or enumerates it. The header comment names the readers of Levels, so it has to mention the new one too. A test should fill the table out of order, say 4, 1, 2, and pin the answers for 0, 1, 2 and 4, plus the empty table.

@@ -2,7 +2,7 @@
  * Describes one mothership structure type: its texts, perk, default level, sort order, asset and
  * icon ids and unlock conditions, plus a Levels table keyed by int that holds the per-level
  * MothershipStructureVO data. The table starts empty and is filled from outside through the public
- * field. LevelMax and MothershipStructureLevelVO.CurrentLevel both read it.
+ * field. LevelMax, GetNextLevel and MothershipStructureLevelVO.CurrentLevel all read it.
  */
 using System.Collections.Generic;
 
@@ -68,6 +68,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stored entry with the lowest Level above currentLevel, or null when there is
+    /// none. Gaps are skipped, so with levels 1, 2, 4 a currentLevel of 2 gives the entry for 4.
+    /// </summary>
+    public MothershipStructureVO GetNextLevel(int currentLevel)
+    {
+      MothershipStructureVO next = null;
+      foreach (KeyValuePair<int, MothershipStructureVO> level in Levels)
+      {
+        if (level.Value.Level <= currentLevel) continue;
+        if (next != null && level.Value.Level >= next.Level) continue;
+
+        next = level.Value;
+      }
+
+      return next;
+    }
+
     #region IVO
     /// <summary>
     /// The properties from here through AssetResourceId can be reassigned; the five after them are
